S2C_UnlockInfo spends a tag on every unlocked id, and its decoder misreads the packed form of the same field, taking the byte count for an id. Let a sender choose, per message, to write all ids as one packed run. The default must stay byte for byte as it is, since receivers may not read the packed form. Decoding should accept both forms whatever the sender option says, and reject a packed run whose stated length is negative or exceeds the bytes left. The reported size must match the written bytes in either form, including after decoding into an object already measured.

The message is a repeated integer under field 1. Today Serialize writes the tag 0x08 before every element, and __Size adds up the same pieces. For small ids the tag costs as much as the value, so half of the payload is the same byte again and again. The usual varint wire format has a second layout for this: tag 0x0A, a byte count, then the bare values.

The decoder is the more awkward half. It computes the field number as tag >> 3 and switches on that alone, so 0x08 and 0x0A both land in case 0x01. There it reads one varint and adds it to the list. For a packed run that varint is the byte count, which is not an id at all, and the values after it are then treated as tags.

Take ids 2, 2 and 8. Serialize produces 08 02 08 02 08 08, six bytes, and that has to remain the default output. The packed form is 0A 03 02 02 08, five bytes. If I feed those five bytes to the present decoder, it adds 3 to the list and then takes 02 as the next tag, which is field 0 and goes to SkipField. With the new branch the same bytes give 2, 2, 8, in order and with the duplicate kept.

On the writing side I want an explicit switch on the message, off by default. Choosing the shorter layout automatically is tempting, but it would change the bytes a receiver gets without anyone asking, and a receiver that ignores the wire type, as this class does now, would fill its list with a wrong id. The program registers this class as the parser for PacketTypeS2C.S2C_UNLOCK_INFO, so default traffic must not move. The comment on the switch says to set it only when the receiver reads packed fields.

Reading needs no switch. The tag already says which layout follows, so the decoder can look at the low three bits and take the packed path when they equal 2. Every other wire type under field 1 continues to the existing single-varint read. Decoding also leaves the sender's choice alone: an object that has just read a packed run writes separate entries unless told otherwise. Letting input flip the output layout would be a surprise for code that re-sends a message.

The size needs care because the total is cached and zero means not yet computed. In packed mode it is the tag size, plus the size of the byte count, plus the sum of the value sizes. That sum is needed twice, once for __Size and once for the count Serialize writes, so a small private helper computes it for both. Serialize does not borrow the cached total, which keeps the count on the wire tied to the list as it stands at that moment. Changing the switch clears the cache, as unlockList_Add does.

Decoding is the other place where the cache matters. The present decoder adds to the list without touching __size. If an object holding 2, 2 and 8 has reported 6 and then decodes 08 05, it holds four ids, would write eight bytes, and still reports 6. A packed run can add many ids at once and widen that gap, so I clear the cache at the start of decoding. After that, the same sequence reports 8. The ids already in the list stay where they are, since only the cached number is dropped.

An empty list writes nothing today and has a size of zero. I keep that in packed mode by requiring at least one id before the packed branch applies, in both the size and the writer. Otherwise an empty message would become 0A 00. An incoming 0A 00 is still fine: the count is zero, the loop does not run, and no id is added.

The stated byte count comes from the input, so it is compared with what remains of the length budget once the count itself has been read. A negative or too large value raises InvalidDataException, which System.IO already provides here. Without the check, 0A 05 02 would send the loop past the caller's budget, and on a shared reader that could eat into whatever follows. Each value's byte count is taken from both the run and the overall budget, so mixed input such as 0A 02 02 08 08 05 decodes to 2, 8, 5.

Packing is not always a gain. One small id takes three bytes packed against two, two ids break even at four, and savings start from three. That is another reason to leave the decision to the sender. Once a run passes 127 bytes the count itself needs two bytes: 128 one-byte ids make 131 bytes instead of 256.

Tests should pin the default bytes for 2, 2, 8 and the packed bytes for the same list, and check that __Size equals the length of the array from Serialize in both modes. They should also cover toggling the switch after reading the size, decoding into an already measured object, an empty list, a run longer than 127 bytes, mixed layouts in one buffer, and the oversized count. An id of 300 belongs in there too, because its two-byte value shows that the run is counted in bytes and not in ids.

@@ -1,7 +1,9 @@
 /*
- * Encodes a list of unlocked ids as one varint entry under tag 0x08 per id and decodes them in
- * wire order. __Size sums the tag and value sizes and caches the total in __size until the setter
- * or unlockList_Add clears it. Serialize emits the same pieces, so the two must stay matched.
+ * Encodes a list of unlocked ids as one varint entry under tag 0x08 per id or, when
+ * unlockList_Packed is set, as one run under tag 0x0A: a byte count, then the bare varints.
+ * Both layouts are decoded in wire order, whatever the flag says. __Size sums the sizes of the
+ * pieces and caches the total in __size until the setter, unlockList_Add, the flag or decoding
+ * clears it. Serialize emits the same pieces, so the two must stay matched in both layouts.
  * Decoding adds to the existing list, so a reused object keeps its old ids.
  */
 using System.IO;
@@ -25,6 +27,13 @@
         public List<int> unlockList { get { return m_unlockList.ToList(); } set { m_unlockList = value; __size = 0; } }
         public void unlockList_Add(int _val) { m_unlockList.Add(_val); __size = 0; }
 
+        private bool m_unlockList_Packed = false;
+        /// <summary>
+        /// When true the ids are written as one packed run instead of one entry per id. Set it only
+        /// if the receiver reads packed fields. Decoding accepts both layouts and leaves it alone.
+        /// </summary>
+        public bool unlockList_Packed { get { return m_unlockList_Packed; } set { m_unlockList_Packed = value; __size = 0; } }
+
 
         public S2C_UnlockInfo()
         {
@@ -39,7 +48,15 @@
         {
             get
             {
-                if (__size == 0)
+                if (__size == 0 && m_unlockList_Packed && m_unlockList.Count > 0)
+                {
+                    // Example: packed ids 2, 2 and 8 cost one tag, one byte count and three values.
+                    int payload = GetPackedPayloadSize();
+                    __size += Serializer.GetSize_Varints(0x0A);
+                    __size += Serializer.GetSize_Varints(payload);
+                    __size += payload;
+                }
+                else if (__size == 0)
                 {
                     foreach (var e in m_unlockList)
                     {
@@ -61,8 +78,31 @@
             return ms.ToArray();
         }
 
+        // Bytes taken by the bare values of a packed run, without its tag and byte count.
+        private int GetPackedPayloadSize()
+        {
+            int payload = 0;
+            foreach (var e in m_unlockList)
+            {
+                payload += Serializer.GetSize_Varints(e);
+            }
+            return payload;
+        }
+
         public void Serialize(BinaryWriter bw)
         {
+            // An empty list writes nothing in either layout.
+            if (m_unlockList_Packed && m_unlockList.Count > 0)
+            {
+                Serializer.WriteVarints(bw, 0x0A);
+                Serializer.WriteVarints(bw, GetPackedPayloadSize());
+                foreach (var e in m_unlockList)
+                {
+                    Serializer.WriteVarints(bw, e);
+                }
+                return;
+            }
+
             foreach (var e in m_unlockList)
             {
                 Serializer.WriteVarints(bw, 0x08);
@@ -78,6 +118,9 @@
 
         public void Deserialize(BinaryReader br, int length)
         {
+            // Decoded ids change the encoded size, so the cached total is dropped first.
+            __size = 0;
+
             // length starts at the array length or the caller's budget and falls by each read's
             // byte count until it reaches zero.
             while (length > 0)
@@ -90,6 +133,24 @@
                     case 0x01:
                         {
                             int _val;
+                            // Wire type 2 is a packed run: a byte count, then bare varints.
+                            if ((tag & 0x07) == 0x02)
+                            {
+                                int _len;
+                                length -= Serializer.ReadVarints(br, out _len);
+                                if (_len < 0 || _len > length)
+                                {
+                                    throw new InvalidDataException("Bad packed unlockList length: " + _len);
+                                }
+                                while (_len > 0)
+                                {
+                                    int _read = Serializer.ReadVarints(br, out _val);
+                                    _len -= _read;
+                                    length -= _read;
+                                    m_unlockList.Add(_val);
+                                }
+                                break;
+                            }
                             length -= Serializer.ReadVarints(br, out _val);
                             m_unlockList.Add(_val);
                         }
